The self-test presenter has grown more ceremony than it needs. Sorting results into passed and failed repeats the same name-copying code in both branches of an index loop. Reacting to availability changes calls the same helper twice with only a literal flipped. Two private methods just forward a call to the view. The action-reporting call uses a different qualification of the resources class than the rest of the presenter. Please simplify this code so each rule is stated once. Behaviour, report texts and the order of names shown to the user must not change.

The presenter does three things. It turns a list of `SelftestInfo` results into two lists of `TestName`, one for passed tests and one for failed tests. It reacts to the model switching self-test availability on or off. It sends an action report for each run. All of this works, but it is written more verbosely than it needs to be, and the duplication makes the actual rules harder to see.

In `ProcessSelftestsResults` the non-null branch walks the list with an index loop. Both arms of the inner `if` build a `TestName` from `selftestsResults[i].Name`, and only the target list differs. The real rule is short: a result counts as passed when `TestStatus == Status.Passed`, and everything else counts as failed. That rule is buried in a loop body that repeats the construction code.

I want the rule written once. I plan a small static helper that takes the results and a flag saying which side is wanted. It filters on whether `TestStatus == Status.Passed` equals that flag, projects each match to a `TestName`, and materialises the result with `ToList`. The presenter calls it twice, once with `true` and once with `false`. This uses LINQ, so the file needs `using System.Linq;` next to the existing `System.Collections.Generic` import.

I also considered a single pass that fills both lists, which is what the loop does today, or passing a predicate delegate instead of a flag. A predicate would need `using System;` for `Func`, and the two calls would carry two nearly identical lambdas, which brings back the duplication I am trying to remove. A boolean keeps the one comparison inside the helper. Walking the list twice costs nothing that matters, because a self-test run yields a handful of entries.

Materialising with `ToList` matters. The view's `DisplaySelftestsResults` currently receives `List<TestName>` arguments, and I do not want to change what it gets. LINQ's `Where` and `Select` keep the source order, so each list still holds names in the order they appear in the input, as the loop does now.

The null branch stays as it is, but I will finish it with an early `return` so the success path no longer sits inside an `else`. The failure message from `Properties.Resources.SelftestsFailureCommunicate` and the report text "Selftests could not be finished" stay the same. On the success path the report "Selftests completed." is still sent before the view shows the results, so the order of the two calls does not change.

A concrete example: take a list holding A with `Status.Passed`, B with some other status, and C with `Status.Passed`. The current loop produces passed = [A, C] and failed = [B], sends a Successful report, and then displays both lists. The new code filters the same list twice and gets passed = [A, C] and failed = [B], in the same order, after the same report. An empty list gives two empty lists and a Successful report in both versions. A null list gives the failure message and a Failed report in both versions. Because the caller passes whatever `progressView.GetSelftestsResults()` returns without a null check, the null case can reach the presenter and must keep working exactly as it does.

There is one edge case to check: a null element inside the list. The loop would throw a `NullReferenceException` when it reads `TestStatus`, and the lambda does the same. In both versions that happens before any report is written, so even the failure mode is the same.

`HandleModelAvailabilityChange` branches on `e.IsSelfTestAvailable` and calls `InformUserAboutPhoneSelftestsSupport` with `true` in one branch and `false` in the other. That is just passing the flag through. I will call `this.view.SetSelftestsControlsAvailability(e.IsSelfTestAvailable)` directly, then clear previous results only when the flag is false. The sequence in the unavailable case stays the same: controls are disabled first, then results are cleared. The available case still only enables the controls.

`InformUserAboutPhoneSelftestsSupport` and the private `DisplaySelftestsResults` each do nothing but forward to the view with the same arguments. Both are private, so nothing outside the presenter can depend on them. Once their callers use the view directly, they can go. The internal and public members the view calls (`Activate`, `Deactivate`, `ProcessSelftestsResults`, `HandleSelftestsButtonClicked`) keep their names and signatures.

In `WriteToActionReporting` the feature name comes from `OmsiSelftest.Properties.Resources`, while `ProcessSelftestsResults` uses plain `Properties.Resources`. Both resolve to the same class inside this namespace, so I will use the shorter form everywhere. The action name "Selftests" is a bare literal in the middle of a long argument list. I will move it into a private constant in the fields region so the report's identity is defined in one place. The value stays "Selftests", because reporting consumers probably key on that string, and changing it would break whatever aggregates these reports.

For tests, I would pin down the split for a mixed list, including that input order is kept within each list. I would also check that any status other than `Status.Passed` ends up among the failed names, that an empty list still displays two empty lists and reports Successful, and that a null list reports Failed and never calls the view's display method. For availability, a test should confirm that `false` disables the controls and clears results, and that `true` only enables the controls.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.OmsiSelftest
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Nokia.CareSuite.Reporting.ActionReporting;
 
@@ -10,6 +11,8 @@
     internal sealed class OmsiSelftestPresenter : IActivatable
     {
         #region Fields
+
+        private const string SelftestsActionName = "Selftests";
 
         private readonly IOmsiSelftestModel model;
 
@@ -67,27 +70,14 @@
             {
                 this.view.InformUserAboutFailure(Properties.Resources.SelftestsFailureCommunicate);
                 this.WriteToActionReporting(ActionStatus.Failed, "Selftests could not be finished");
+                return;
             }
-            else
-            {
-                var passedSelftestsNames = new List<TestName>();
-                var failedSelftestsNames = new List<TestName>();
 
-                for (int i = 0; i < selftestsResults.Count; i++)
-                {
-                    if (selftestsResults[i].TestStatus == Status.Passed)
-                    {
-                        passedSelftestsNames.Add(new TestName { Name = selftestsResults[i].Name });
-                    }
-                    else
-                    {
-                        failedSelftestsNames.Add(new TestName { Name = selftestsResults[i].Name });
-                    }
-                }
+            var passedSelftestsNames = GetTestNames(selftestsResults, true);
+            var failedSelftestsNames = GetTestNames(selftestsResults, false);
 
-                this.WriteToActionReporting(ActionStatus.Successful, "Selftests completed.");
-                this.DisplaySelftestsResults(passedSelftestsNames, failedSelftestsNames);
-            }
+            this.WriteToActionReporting(ActionStatus.Successful, "Selftests completed.");
+            this.view.DisplaySelftestsResults(passedSelftestsNames, failedSelftestsNames);
         }
 
         #endregion
@@ -99,34 +89,27 @@
             this.view.ShowProgressDialog(this.model.PhoneSelfTest);
         }
 
-        private void InformUserAboutPhoneSelftestsSupport(bool areSelftestsSupported)
+        private static List<TestName> GetTestNames(IEnumerable<SelftestInfo> selftestsResults, bool passed)
         {
-            this.view.SetSelftestsControlsAvailability(areSelftestsSupported);
+            return selftestsResults
+                .Where(result => (result.TestStatus == Status.Passed) == passed)
+                .Select(result => new TestName { Name = result.Name })
+                .ToList();
         }
 
         private void HandleModelAvailabilityChange(object sender, SelfTestAvailableChangedEventArgs e)
         {
-            if (e.IsSelfTestAvailable)
+            this.view.SetSelftestsControlsAvailability(e.IsSelfTestAvailable);
+
+            if (!e.IsSelfTestAvailable)
             {
-                this.InformUserAboutPhoneSelftestsSupport(true);
-            }
-            else
-            {
-                this.InformUserAboutPhoneSelftestsSupport(false);
                 this.view.ClearPreviousTestResults();
             }
         }
 
-        private void DisplaySelftestsResults(
-            List<TestName> passedSelftestsNames, 
-            List<TestName> failedSelftestsNames)
-        {
-            this.view.DisplaySelftestsResults(passedSelftestsNames, failedSelftestsNames);
-        }
-
         private void WriteToActionReporting(ActionStatus status, string message)
         {
-            this.model.ActionReporting.Send(new ActionReport(OmsiSelftest.Properties.Resources.Feature_DisplayName, "Selftests", status, null, null, message));
+            this.model.ActionReporting.Send(new ActionReport(Properties.Resources.Feature_DisplayName, SelftestsActionName, status, null, null, message));
         }
 
         #endregion
